WaitInfo's timeout bookkeeping contradicts itself. If a wait has a timeout and its expression is then set or cleared, it stops being polled. Asking to add time to a wait that has no timeout throws an out-of-range error. Reading Expired after a wait was handled or removed marks it pending completion again, and even printing the wait in a debug dump does this. The dump also says "Expires" for deadlines already past and "Expired" for future ones. Timeouts should be polled whenever they exist, extending should never crash, and reporting should not change the wait.

WaitInfo tracks three things that ought to agree: whether the wait needs polling (RequiresTimer), when it times out (_dateTimeOut, where DateTime.MaxValue means never), and whether the timeout has been noticed (_expired together with PendingCompletion). Today each is written from a different place, each write looks at only part of the picture, and together they drift apart.

Start with polling. The Expression setter assigns RequiresTimer = _expr.NotEmpty(), and SetTimeout assigns RequiresTimer = HasTimeout. Each one overwrites whatever the other decided. Take a wait that gets SetTimeout(5000) first: RequiresTimer becomes true. If the code then sets Expression to null or an empty string, RequiresTimer drops to false, the 5 second deadline is never checked, and the wait hangs. The reverse order happens to work only because HasTimeout is true by then. A wait needs the timer when it has an expression to evaluate or a deadline to watch, so both writers should go through one place that computes _expr.NotEmpty() || HasTimeout. I am adding a small private helper for that and calling it from the setter and from SetTimeout. The public RequiresTimer setter stays as it is, and so does its throw after completion, because callers may set it directly.

Next, SetTimeout(ts, add) computes start = add ? _dateTimeOut : DateTime.Now and then start + ts. If add is true and the wait has no timeout, start is DateTime.MaxValue and the addition throws ArgumentOutOfRangeException. So "add two seconds" on an unbounded wait crashes. I considered counting from now in that case, but that would give a deadline to a wait that deliberately had none. Extending forever by a finite amount is still forever, so the wait stays unbounded. No working caller can depend on the old behaviour, because it always threw. The same arithmetic can overflow when an existing deadline is extended by a very large span. I clamp that case to MaxValue, which this class already reads as no timeout.

SetTimeout also has an ordering flaw. It changes _dateTimeOut first and only then goes through the RequiresTimer setter, which throws once the wait is marked complete. The exception therefore leaves a completed wait with a changed deadline. I move the completed check to the top, with the same message the setter uses, so a rejected call changes nothing.

The biggest problem is the Expired getter. Unless MarkComplete was called, it recomputes _expired = DateTime.Now > _dateTimeOut on every read and sets PendingCompletion = true whenever the deadline has passed. MarkHandled sets Completed and clears PendingCompletion, but expiry does not set _markedComplete. So any later read of Expired flips PendingCompletion back to true on a wait that was already handled. The same happens after Remove. Anything that treats PendingCompletion as "this wait has news" could then process the timeout a second time.

My fix is to freeze Expired once the wait can no longer change: marked complete, handled (Completed), or removed (PendingRemoval). In those states the getter returns the stored _expired and has no side effects. Before that it behaves as today. In particular, if SetTimeout moves the deadline forward before the expiry is handled, Expired goes back to false, as it does now, and PendingCompletion stays as it was. I name the frozen condition once so the getter and ToString cannot disagree about it. There is one visible difference: after removal, Expired now reports the value it had at removal instead of a fresh comparison. That is the point of the change, and the task says so.

ToString has two related problems. First, it reads Expired, so a debug dump of the state can mark a live wait pending. ScriptInternalState's dump probably reaches this through ActiveLineWaitInfo and each entry in WaitItems. That means opening a debug view could change how the script runs. ToString will instead use a side-effect-free check of the deadline, or the frozen value once the wait is settled. Second, the suffix is reversed: Expired ? "s" : "d" prints "Expires:" for a deadline already passed and "Expired:" for one still ahead. I swap it so past deadlines read "Expired" and future ones read "Expires". Nothing parses this text. It only goes into the dump, so fixing the wording is safe.

Here are two concrete cases. Take a fresh WaitInfo and call SetTimeout(TimeSpan.FromSeconds(2), true). Today it throws ArgumentOutOfRangeException. Afterwards it returns quietly and HasTimeout stays false. Now take a wait whose deadline passed: reading Expired gives true and sets PendingCompletion, and MarkHandled then makes Completed true and PendingCompletion false. A second read of Expired today sets PendingCompletion back to true. Afterwards it returns true and leaves PendingCompletion false, so ToString no longer shows "(PENDING)" for it. Printing that wait shows "Expired: <date>" instead of today's "Expires: <date>".

Things that stay put: the MarkComplete and MarkHandled guards, KeepWaiting, the RequiresTimer getter's masking by _markedComplete, and the SetTimeout(double) overload. That overload still funnels into the TimeSpan version with add false, so it gains the early completed check, the overflow clamp and the shared polling rule. Since the Expression setter now recomputes through the helper, assigning Expression after completion still throws through the RequiresTimer setter, as it does today.

Tests should cover these cases. Set a timeout, then set Expression to null, and RequiresTimer must stay true. Call SetTimeout with add on an unbounded wait: no exception, and HasTimeout stays false. SetTimeout after MarkComplete throws and leaves HasTimeout and the deadline unchanged. An expired wait that has been handled, and a removed one, never shows PendingCompletion again no matter how often Expired or ToString is read. ToString on a wait with a past deadline must not change PendingCompletion, and the Expires/Expired wording must match the deadline in both directions.

@@ -611,7 +611,7 @@
 				set
 				{
 					_expr = value;
-					RequiresTimer = _expr.NotEmpty();
+					UpdateRequiresTimer();
 				}
 			}
 			public Token ParsedExpression
@@ -638,19 +638,21 @@
 
 			// Generated:
 			bool _expired = false;
+			/// <summary>
+			/// True once the timeout has passed; noticing it makes the wait PendingCompletion.
+			/// Once the wait is complete, handled or removed the value is frozen and reading it has no side effects.
+			/// </summary>
 			public bool Expired
 			{
 				get
 				{
-					if (_markedComplete)
+					if (IsSettled)
 						return _expired;
-					else
-					{
-						_expired = DateTime.Now > _dateTimeOut;
-						if (_expired)
-							PendingCompletion = true;
-						return _expired;
-					}
+
+					_expired = IsPastTimeout;
+					if (_expired)
+						PendingCompletion = true;
+					return _expired;
 				}
 			}
 			public bool KeepWaiting
@@ -683,6 +685,18 @@
 
 			public bool HasTimeout { get { return _dateTimeOut != DateTime.MaxValue; } }
 
+			// The wait can no longer change state: its expiry must not be re-evaluated
+			bool IsSettled { get { return _markedComplete || Completed || PendingRemoval; } }
+
+			// Side-effect free check of the deadline
+			bool IsPastTimeout { get { return DateTime.Now > _dateTimeOut; } }
+
+			// A wait needs polling while it has an expression to evaluate or a deadline to check
+			void UpdateRequiresTimer()
+			{
+				RequiresTimer = _expr.NotEmpty() || HasTimeout;
+			}
+
 			// Methods:
 			public void Remove() 
 			{
@@ -717,9 +731,19 @@
 			}
 			public void SetTimeout(TimeSpan ts, bool add)
 			{
+				if (_markedComplete)
+					throw new InvalidOperationException("The WaitInfo cannot be modified after the condition has completed.");
+
+				// Extending a wait that never times out leaves it without a timeout
+				if (add && !HasTimeout)
+					return;
+
 				DateTime start = add ? _dateTimeOut : DateTime.Now;
-				_dateTimeOut = start + ts;
-				RequiresTimer = HasTimeout;
+				if (ts >= DateTime.MaxValue - start)
+					_dateTimeOut = DateTime.MaxValue; // too far away to represent: treat as no timeout
+				else
+					_dateTimeOut = start + ts;
+				UpdateRequiresTimer();
 			}
 
 			public WaitInfo()
@@ -737,7 +761,11 @@
 					if (Expression.NotEmpty())
 						sb.Append(" Expr: " + (Invert ? "(NOT) " : "") + Expression);
 					if (HasTimeout)
-						sb.AppendFormat(" Expire{0}: {1}", Expired ? "s" : "d", _dateTimeOut);
+					{
+						// Don't read Expired here: it marks the wait PendingCompletion as a side effect
+						bool expired = IsSettled ? _expired : IsPastTimeout;
+						sb.AppendFormat(" Expire{0}: {1}", expired ? "d" : "s", _dateTimeOut);
+					}
 					if (_markedComplete)
 						sb.AppendFormat(" Completed: {0}", Success ? "success" : "fail");
 					if (PendingCompletion)
